While the service is starting or stopping it tells the service control manager only once that work is pending: a single StartPending with checkpoint 1 and a 30-second wait hint, and a single StopPending when a stop arrives. If the body needs longer than one wait hint to become ready or to unwind, the checkpoint never moves and the manager may treat the service as hung. Also, a stop that arrives before readiness can be followed by a Running report, which moves the reported state backwards. Pending states should show steady progress until they end, and the reported state should never go back.

Today `ServiceMainCore` reports status through the local `Report` function, which takes the shared `gate` lock, builds a `ServiceStatus` and raises `checkPoint` only when the state is StartPending or StopPending. StartPending is sent once, right after the control handler is registered. StopPending is sent once, from the handler, when a stop or shutdown control arrives. Both carry a wait hint of 30000 milliseconds. Nothing else ever raises the checkpoint. The comment on `checkPoint` says so directly: StartPending gets 1 and a later StopPending gets 2.

The manager reads the pair of checkpoint and wait hint as a promise. The service says it will report progress again within the hint. If the hint runs out and the checkpoint has not moved, the manager will probably decide the service is stuck. For a start, that means failing `sc start` with a timeout. For a stop, it may mean ending the process. The body is free to take as long as it likes before it calls the readiness callback, and just as long to unwind after `stop.Token` is cancelled. A broker that brings up a tunnel or drains connections can plausibly take longer than 30 seconds. At that point the host breaks its own promise.

Take a body that calls the readiness callback after 45 seconds. With the present lines the manager sees StartPending at checkpoint 1 with a 30000 hint, then silence for 45 seconds, then Running. With the new lines it sees StartPending at checkpoint 1, and then StartPending again at roughly 10, 20, 30 and 40 seconds with checkpoints 2, 3, 4 and 5. After that comes Running with checkpoint 0. Every gap stays well inside the hint.

I use a `System.Threading.Timer` whose callback repeats the current pending state. I name the hint `PendingWaitHint`, so `Report` and the interval refer to the same value. The interval is a third of the hint. That way, even if one timer tick is delayed or one report fails, the next still arrives before the hint expires. For the timer to know what to repeat, `Report` has to remember the last state it sent. I add a `current` local, written inside the lock next to the checkpoint arithmetic.

`current` is written whether or not `ReportStatus` succeeds. If the StartPending report fails, the state the service means to be in is still StartPending. The progress timer then retries it with a rising checkpoint, which is the most useful thing it can do, and a later readiness signal still reports Running as it does today.

The progress callback takes the lock, checks whether `current` is StartPending or StopPending, and if so calls `Report(current)`. `Report` locks `gate` again, but `lock` is re-entrant on the same thread, so this is safe. It also means the check and the report happen under one hold of the lock. Doing the check under the lock matters. Without it, the callback could read StartPending, lose the lock to the handler reporting StopPending, and then send StartPending after StopPending.

The progress callback discards the result code. A journal row for every tick would flood the startup journal, and the existing StartPendingReported and StoppedReported rows already record the reports that matter. The markers come from the startup journal type elsewhere in the program. I would rather not add a new one for this.

The second weakness sits on the same path. The readiness lambda calls `Report(Running, AcceptStopAndShutdown)` without condition. The handler reports StopPending and then cancels. If a stop arrives while the body is still starting, the body can still reach its readiness call. This can happen just before it observes the token, or in the window between the handler's `Report(StopPending)` and `stop.Cancel()`. The manager then sees StopPending followed by Running with stop accepted, then Stopped.

I replace the lambda with a local `Ready` function. It takes the lock, returns at once unless `current` is still StartPending, and otherwise reports Running. The journal row is written after the lock is released, with the report's result as before. A dropped signal writes no RunningReported row, so the journal no longer claims a Running report that was never sent. A second readiness call is now dropped as well. Today it would re-report Running and write a second row. No body has a reason to do that, and the manager already has Running.

I considered checking `stop.IsCancellationRequested` in the readiness callback instead. That is simpler, but it is racy. The handler sets StopPending before it cancels, so there is a window where the token is not yet cancelled but the state is already StopPending. Checking `current` under the same lock that `Report` uses closes that window. It also keeps one source of truth for what the manager has been told.

The timer starts right after the StartPending report is written to the journal. It is not created before registration, because without a handle nothing can be reported, and the early return for a zero handle should leave nothing behind. If a stop control arrives between the StartPending report and the timer's creation, `current` is already StopPending when the first tick fires. The stop then gets its progress reports as well.

Before Stopped is reported, the timer is disposed. `Dispose` without a wait handle does not wait for a tick already in flight. That tick either takes the lock first and sends one last pending report before Stopped, or it takes it afterwards, finds `current` equal to Stopped and does nothing. Either way no pending state follows Stopped. The explicit `Dispose` also keeps the timer reachable for the whole body. Every exception from the body is caught by the two catch clauses, so the dispose is always reached. The journal rows and the exit code returned by `ServiceMainCore` stay as they are.

Several comments have to follow the change. The `checkPoint` comment no longer holds once checkpoints rise on each tick. The comment in the handler should say that reporting StopPending before cancelling also stops a late readiness signal. The comment at the body call no longer describes a lambda. The block before the Stopped report should explain why the timer goes first.

A test can drive this with a fake `IServiceControlApi` that records every `ServiceStatus` it receives and captures the handler. The test calls the captured handler with a stop control while the body is still waiting, then has the body call its readiness callback. The recorded states must be StartPending, StopPending and Stopped, with no Running and no RunningReported row. A second test lets the body stay pending for longer than the progress interval. It checks that checkpoints rise by one on each repeated pending report, that every pending report carries a 30000 hint, and that nothing follows Stopped. That test runs for real time unless the interval is shortened for it. With the interval fixed at ten seconds, it belongs with the slower tests.

@@ -33,6 +33,15 @@
     /// </summary>
     private const uint ServiceSpecificError = 1066;
     private const uint CallNotImplemented = 120;
+    /// <summary>
+    /// Wait hint sent with every StartPending and StopPending report, in milliseconds.
+    /// </summary>
+    private const uint PendingWaitHint = 30000;
+    /// <summary>
+    /// Interval at which a pending state is reported again with a raised checkpoint: a third of
+    /// the wait hint, so one late or failed report still leaves the next inside the hint.
+    /// </summary>
+    private const int ProgressInterval = (int)(PendingWaitHint / 3);
 
     public static int Run(Func<Action, CancellationToken, Task> body, IBrokerStartupJournal journal)
         => Run(new NativeServiceControlApi(), body, journal);
@@ -68,9 +77,11 @@
         var stop = new CancellationTokenSource();
         var gate = new object();
         nint handle = 0;
-        // Raised on each pending report: StartPending gets 1, a later StopPending 2; Running and
-        // Stopped report 0.
+        // Raised on each pending report, including the periodic progress reports made while
+        // StartPending or StopPending lasts; Running and Stopped report 0.
         uint checkPoint = 0;
+        // The state most recently sent to the service control manager, 0 before the first report.
+        uint current = 0;
         int Report(uint state, uint accepted = 0, uint serviceSpecific = 0)
         {
             lock (gate)
@@ -83,21 +94,58 @@
                     Win32ExitCode = serviceSpecific == 0 ? 0 : ServiceSpecificError,
                     ServiceSpecificExitCode = serviceSpecific,
                     CheckPoint = state is StartPending or StopPending ? ++checkPoint : 0,
-                    WaitHint = state is StartPending or StopPending ? 30000u : 0,
+                    WaitHint = state is StartPending or StopPending ? PendingWaitHint : 0,
                 };
+                // Recorded even when the report fails, so progress reports keep retrying the
+                // pending state and a later readiness signal still sees a requested stop.
+                current = state;
                 // Returns 0 on success or the native error, which the journal rows record as their
                 // result code.
                 return api.ReportStatus(handle, ref status) ? 0 : api.LastError;
             }
         }
 
+        // Reports Running when the body signals readiness, but only while the start is still
+        // pending: after a stop control has moved the service to StopPending, or after an earlier
+        // readiness signal, Running would move the state backwards or repeat it, so the signal is
+        // dropped without a RunningReported row.
+        void Ready()
+        {
+            int result;
+            lock (gate)
+            {
+                if (current != StartPending)
+                {
+                    return;
+                }
+                result = Report(Running, AcceptStopAndShutdown);
+            }
+            journal.Write(BrokerStartupMarker.RunningReported, result);
+        }
+
+        // Timer callback: repeats the current pending state so its checkpoint rises before the
+        // wait hint runs out, and does nothing once Running or Stopped has been reported. The
+        // check and the report share one hold of the lock, so a StopPending from the handler is
+        // never followed by a stale StartPending. Results are not journalled; the first report of
+        // each pending state already has its row.
+        void Progress(object? _)
+        {
+            lock (gate)
+            {
+                if (current is StartPending or StopPending)
+                {
+                    Report(current);
+                }
+            }
+        }
+
         HandlerEx handler = (control, _, _, _) =>
         {
             if (control is ControlStop or ControlShutdown)
             {
                 journal.Write(BrokerStartupMarker.StopRequested);
                 // StopPending is reported before cancelling, so the pending state is set before
-                // the body starts unwinding.
+                // the body starts unwinding and a readiness signal raised meanwhile is dropped.
                 Report(StopPending);
                 stop.Cancel();
                 return 0;
@@ -117,16 +165,18 @@
         }
         journal.Write(BrokerStartupMarker.ControlHandlerRegistered);
         journal.Write(BrokerStartupMarker.StartPendingReported, Report(StartPending));
+        // Repeats StartPending, and StopPending once a stop arrives, until Running or Stopped is
+        // reported; a stop that arrived before this point is picked up by the first tick.
+        var progress = new Timer(Progress, null, ProgressInterval, ProgressInterval);
 
         var exitCode = 0;
         Type? failure = null;
         try
         {
-            // Running is reported only when the body calls the readiness callback; GetResult
-            // blocks this thread until the body ends and rethrows its exception unwrapped.
-            body(
-                () => journal.Write(BrokerStartupMarker.RunningReported, Report(Running, AcceptStopAndShutdown)),
-                stop.Token).GetAwaiter().GetResult();
+            // Running is reported only when the body calls the readiness callback and no stop has
+            // been requested; GetResult blocks this thread until the body ends and rethrows its
+            // exception unwrapped.
+            body(Ready, stop.Token).GetAwaiter().GetResult();
         }
         catch (OperationCanceledException) when (stop.IsCancellationRequested)
         {
@@ -136,6 +186,9 @@
             exitCode = ErrorCode(exception);
             failure = TunnelIpcError.RootType(exception);
         }
+        // No progress report may follow Stopped: a tick still in flight either reports before
+        // Stopped or finds Stopped recorded under the lock and returns.
+        progress.Dispose();
         // A failure is reported as a service-specific exit code, so a negative HResult survives.
         var reported = Report(Stopped, serviceSpecific: unchecked((uint)exitCode));
         // A failed Stopped report takes precedence in the journal over the body's own code.
